Progress events built from counts always report a percentage of 0.0, so a listener that wants to show how far the work has come must divide the counts itself and guard against a missing maximum. It also cannot tell an operation that has just started at zero percent from an event that carries no progress at all, such as a reset. Listeners should be able to ask any progress event for its item progress and its overall progress on a 0 to 100 scale, and learn when neither is known. Everything existing listeners read today must stay the same.

The event carries two independent ways of expressing progress: pairs of counts, and ProgressPercentage. The count-based constructor passes a literal 0.0 for the percentage, and its own comment tells listeners to get their progress from the counts. That leaves each listener to decide which representation is in use, pick the right pair and do the division. The class already holds everything needed to answer that once.

The second problem is less obvious. In the count-based form 0.0 is only a filler, but for an operation reporting a percentage 0.0 is a legitimate starting value. Once the object is built, both look identical in ProgressPercentage. I know that the commands reset the display by raising a count-based event with all counts at zero and both labels null, while the copy command raises one with two labels and a percentage. At zero percent, the numbers in those two events are the same.

The tempting fix is to compute ProgressPercentage from the counts in the count-based constructor. I reject it because the field has an existing reader. The browser control sets its progress bar maximum from MaxCountItem and, when ProgressPercentage is above zero, writes that value into the bar position. If count-based events suddenly carried a positive percentage, that branch would start running against a maximum that is an item count, and the bar could jump. The filler has to stay 0.0.

So I put the derived values beside the fields, as two read-only properties. ItemPercentage answers for the current item, and OverallPercentage answers for the whole operation. Both are nullable doubles, because null is the honest answer when there is nothing to divide. Returning zero there would recreate the ambiguity, and a sentinel such as -1 would be easy to paint on a bar by mistake. No existing field changes its name, type or value, and the constructors keep their signatures.

To separate a real zero from the filler I need to remember how the event was built. The header says the shorter constructors chain to the full one, so the full constructor sets a private readonly flag, percentageGiven, to true, and the count-based one sets it back to false in its own body, which runs after the chained call. A readonly field may be assigned in both places. The forms that take a percentage then need no attention, since they inherit true from the chain.

The order of precedence in OverallPercentage matters. A ProgressPercentage above zero wins, which is the same test the control already applies. Next come CountProgress and MaxCountProgress, then the item counts as a fallback for operations that only track items. Only when no counts are usable does the flag decide between 0.0 and null. I let counts beat a zero percentage because a caller of the full constructor may well pass 0.0 simply because it has counts and no percentage. The comment on that constructor needs to say so.

Take a count-based event with a MaxCountProgress of 10, a CountProgress of 4 and both item counts at zero. Today ProgressPercentage reads 0.0 and the listener has to work out the rest. With the new members ProgressPercentage still reads 0.0, OverallPercentage gives 40, and ItemPercentage gives null because MaxCountItem is not positive. The folder delete command raises events of this shape, with zero item counts and a positive overall maximum, so the case is a practical one.

Now take two events with no counts. One is the reset, built through the count-based form, and the other is built with a percentage of 0.0. Today both expose 0.0 and nothing more. Afterwards the reset gives null from OverallPercentage and the other gives 0.0, so a listener can hide its bar for the first and show an empty bar for the second. With a percentage of 37.5 and no counts, OverallPercentage returns 37.5 unchanged.

Out-of-range input deserves some care because the fields accept anything. A maximum of zero or below yields null, so there is never a division by zero. A count above its maximum is held at 100 and a negative count at 0, and a percentage above 100 is also cut to 100. Multiplying by 100.0 before dividing keeps the arithmetic in double, so large counts neither overflow nor get truncated. A NaN percentage fails the greater-than-zero test and falls through to the counts.

The fields are public and mutable, so I compute on each access rather than store results in the constructor. If someone changes CountProgress after construction, the next read reflects it. The same holds for ProgressPercentage: giving a count-based event a positive percentage later makes that value win, whatever the flag says. The arithmetic is trivial, so there is no reason to keep a copy that could go stale.

I considered blending the item share into the overall figure, so that half an item would move the overall value by half a step. That requires knowing whether CountProgress means steps finished or the step in progress, and nothing in the class settles it. A wrong guess would overshoot by up to one step, so I keep overall and item progress separate. The 0 to 100 scale is also an inference: the control casts the percentage to int for its position, so a 0 to 1 fraction would probably be useless there.

Tests should pin down the precedence and the null cases: a positive percentage together with counts, overall counts ahead of item counts, item counts alone, a zero percentage without counts, and an all-zero count-based event. They should also cover a count above its maximum, a negative count, and a field changed after construction. One more check should assert that ProgressPercentage is still 0.0 on a count-based event with positive counts, since the existing listener depends on it.

@@ -2,6 +2,10 @@
  * Carries progress data for an event: item counts, overall counts, names, labels and a percentage,
  * all held in public mutable fields. The three shorter constructors chain to the full one. They
  * fill the counts they leave out with 0 and the names with empty strings.
+ *
+ * ItemPercentage and OverallPercentage are derived from these fields on every access. They are
+ * null when the event does not say how far the work has come, which keeps "nothing known" apart
+ * from "zero percent done".
  */
 using System;
 
@@ -19,9 +23,14 @@
     public string ItemLabel;
     public double ProgressPercentage;
 
+    // False when the 0.0 in ProgressPercentage is only the filler of the count-based form and not
+    // a value that the sender chose.
+    private readonly bool percentageGiven;
+
     /// <summary>
-    /// Count-based form. The percentage is fixed at 0.0, so listeners get their progress from the
-    /// counts.
+    /// Count-based form. ProgressPercentage is fixed at 0.0, so listeners get their progress from
+    /// the counts, or from ItemPercentage and OverallPercentage, which are calculated from them.
+    /// With all counts at zero both of these are null.
     /// </summary>
     public ProgressEventArgs(
         int maxCountItem,
@@ -43,6 +52,8 @@
             itemLabel,
             0.0)
     {
+        // The full constructor has set this to true for the filler value above.
+        this.percentageGiven = false;
     }
 
     /// <summary>
@@ -88,7 +99,8 @@
 
     /// <summary>
     /// The parameter order differs from the field order: the names come before maxCountProgress and
-    /// countProgress.
+    /// countProgress. If progressPercentage is 0.0 and there are counts, OverallPercentage is
+    /// calculated from the counts; without counts the 0.0 is taken as a real zero percent.
     /// </summary>
     public ProgressEventArgs(
         int maxCountItem,
@@ -110,5 +122,54 @@
         this.ProgressLabel = progressLabel;
         this.ItemLabel = itemLabel;
         this.ProgressPercentage = progressPercentage;
+        this.percentageGiven = true;
+    }
+
+    /// <summary>
+    /// Progress within the items on a scale from 0 to 100, calculated from ProgressItem and
+    /// MaxCountItem. Null when MaxCountItem is not positive.
+    /// </summary>
+    public double? ItemPercentage
+    {
+        get { return CalculatePercentage(this.ProgressItem, this.MaxCountItem); }
+    }
+
+    /// <summary>
+    /// Progress of the whole operation on a scale from 0 to 100. A positive ProgressPercentage
+    /// comes first, then the overall counts, then the item counts. Null when the event carries
+    /// none of them, as after a reset.
+    /// </summary>
+    public double? OverallPercentage
+    {
+        get
+        {
+            if (this.ProgressPercentage > 0)
+            {
+                return Math.Min(this.ProgressPercentage, 100.0);
+            }
+
+            double? fromCounts =
+                CalculatePercentage(this.CountProgress, this.MaxCountProgress) ?? this.ItemPercentage;
+
+            if (fromCounts.HasValue)
+            {
+                return fromCounts;
+            }
+
+            return this.percentageGiven ? 0.0 : (double?)null;
+        }
+    }
+
+    /// <summary>
+    /// Counts outside the range from 0 to maxCount are held at the nearer end of the scale.
+    /// </summary>
+    private static double? CalculatePercentage(int count, int maxCount)
+    {
+        if (maxCount <= 0)
+        {
+            return null;
+        }
+
+        return Math.Max(0.0, Math.Min(100.0, count * 100.0 / maxCount));
     }
 }
